ElementSelectFilterConfig does a small job, but it is harder to read than it should be. The cached filter is assigned twice on the first read of Filter, once by CreateSelectionFilter and again by the property, so it is unclear which member owns the cache. Nearly every signature and declaration also spells out the full namespace of SelectionType and SelectionFilter, which buries the logic. Give the cache a single owner, make the type names short, and keep the comments accurate. Public members, their types, the caching behaviour and the serialized form must stay as they are.

The class turns its entries into one OrSelectionFilter and remembers the result in m_filter. CreateSelectionFilter builds a new filter and stores it in the same expression that returns it. The Filter getter tests m_filter for null, calls CreateSelectionFilter, and assigns the returned value to m_filter. By then the method has already stored that very object, so the second assignment does nothing. It is harmless at run time, but it suggests that CreateSelectionFilter only builds and the property does the caching, which is not how the method behaves.

The ownership question matters because the caching rule here is deliberate and slightly unusual. AddChild only appends to m_list, and the header comment says that CreateSelectionFilter has to be called after the entries change. Someone altering that rule has to find every write to the cache first. With one writer the answer is immediate, and the header can say so plainly instead of leaving the reader to compare two members.

I keep the write in CreateSelectionFilter and let the getter return this.m_filter ?? this.CreateSelectionFilter(). The opposite split, with a method that only builds and a property that stores, would break the documented refresh: a caller could ask for a rebuild and Filter would go on handing out the old object. A separate private builder would keep the behaviour, but it adds a member to a class whose trouble is already one step too many. I also separate the store from the return, so that the side effect stands on its own line instead of hiding inside a return expression.

Take a fresh config with no entries and a first read of Filter. Today the getter finds null, CreateSelectionFilter builds an empty OR filter, call it F1, stores it and returns it, and the getter stores F1 again before returning it. With the new lines F1 is stored once, and the getter passes on what the method returns. A second read finds F1 in the field both ways and returns the same object without rebuilding.

Now suppose F1 is cached and AddChild puts in one entry that yields a filter and one that yields null. Reading Filter still gives F1 both before and after this change, because nothing has refreshed the cache. Calling CreateSelectionFilter gives F2, whose Container holds one item since the null is skipped, and the next read of Filter gives F2. If an entry throws while the loop runs, the assignment is never reached, so the earlier cached filter survives, exactly as it does now.

The other half of the noise is the qualified names. SelectionType belongs to Pelretec.FrameWork.Config, the namespace this class is declared in, and C# looks there before it considers any using directive, so the short name is safe. SelectionFilter comes from Pelretec.Graphics.EditorInput, which is one of several imported namespaces. I cannot rule out from this class alone that another of them has a type of that name, so relying on the plain import could turn out ambiguous. A using alias settles it, because an alias is preferred over names that arrive through namespace imports.

The alias would clash only if Pelretec.FrameWork.Config itself declared a SelectionFilter. That is probably not the case, and the compiler would report it at once, so a full build is the check I want there. Aliases and short names are purely a source matter: the signatures of AddChild, CreateSelectionFilter, Filter and List compile to the same types. SelectFilterForm, which iterates config.List using the qualified element type, and GlobalConfig, which calls AddChild, need no adjustment.

I leave the m_list and m_filter fields under their present names and do not turn List into an auto-property, tempting as that is in a tidy-up. The class is meant to be serialized, and a field-based serializer would notice renamed backing fields. Filter still has only a getter, and List keeps its name and type, so the XML shape is not affected either. The comment beside the store has to change, since it describes an assignment that also returns. The header should name the single writer too.

The existing tests already read Filter on a config, including one where it refuses an element and finds nothing to select. What I would want pinned down in addition is object identity: two consecutive reads of Filter return the same instance, a read after CreateSelectionFilter returns exactly the instance that call produced, and AddChild by itself does not replace the cached one. Those three checks hold under the present lines as well, which is what makes them a fair guard for this clean-up.

@@ -1,6 +1,7 @@
 /*
- * Combines a list of SelectionType entries into one OR filter and caches that filter. The Filter
- * property builds the cache on first read. CreateSelectionFilter always rebuilds and replaces it.
+ * Combines a list of SelectionType entries into one OR filter and caches that filter.
+ * CreateSelectionFilter is the only member that writes the cache, and every call rebuilds and
+ * replaces it. The Filter property returns the cache and calls that method on first read.
  * AddChild and the List setter leave the cache untouched, so call CreateSelectionFilter after
  * changing the entries. The XmlInclude attributes let XmlSerializer handle the listed derived
  * types.
@@ -14,6 +15,9 @@
     using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Xml.Serialization;
+    // The alias ties the short name to the EditorInput type, whatever the other imported
+    // namespaces contain.
+    using SelectionFilter = Pelretec.Graphics.EditorInput.SelectionFilter;
 
     /// <summary>
     /// The listed types must be named here so that XmlSerializer can read and write them.
@@ -21,46 +25,43 @@
     [Serializable, XmlInclude(typeof(OnlySubSelectionType)), XmlInclude(typeof(SubEnableSelectAnyType)), XmlInclude(typeof(SubSelectionType))]
     public class ElementSelectFilterConfig
     {
-        private List<Pelretec.FrameWork.Config.SelectionType> m_list = new List<Pelretec.FrameWork.Config.SelectionType>();
-        private Pelretec.Graphics.EditorInput.SelectionFilter m_filter;
+        private List<SelectionType> m_list = new List<SelectionType>();
+        private SelectionFilter m_filter;
 
-        public void AddChild(Pelretec.FrameWork.Config.SelectionType sub)
+        public void AddChild(SelectionType sub)
         {
             this.m_list.Add(sub);
         }
 
-        public Pelretec.Graphics.EditorInput.SelectionFilter CreateSelectionFilter()
+        public SelectionFilter CreateSelectionFilter()
         {
             OrSelectionFilter filter = new OrSelectionFilter();
-            foreach (Pelretec.FrameWork.Config.SelectionType type in this.m_list)
+            foreach (SelectionType type in this.m_list)
             {
                 // An entry returns null when it is switched off or its current index is out of
                 // range. Such entries are skipped, and if every entry is skipped the OR filter has
                 // an empty container.
-                Pelretec.Graphics.EditorInput.SelectionFilter item = type.CreateSelectionFilter();
+                SelectionFilter item = type.CreateSelectionFilter();
                 if (item != null)
                 {
                     filter.Container.Add(item);
                 }
             }
-           // The assignment both refreshes the cache and returns it, so Filter sees the rebuilt
-           // filter afterwards.
-           return this.m_filter = filter;
+            // The cache is written here and nowhere else, so Filter sees the rebuilt filter
+            // afterwards.
+            this.m_filter = filter;
+            return filter;
         }
 
-        public Pelretec.Graphics.EditorInput.SelectionFilter Filter
+        public SelectionFilter Filter
         {
             get
             {
-                if (this.m_filter == null)
-                {
-                    this.m_filter = this.CreateSelectionFilter();
-                }
-                return this.m_filter;
+                return this.m_filter ?? this.CreateSelectionFilter();
             }
         }
 
-        public List<Pelretec.FrameWork.Config.SelectionType> List
+        public List<SelectionType> List
         {
             get
             {
